An OEM library can rebrand only one text today: the application name. That property carries its own override-then-fallback lookup, so any other screen that wants an OEM wording would have to copy it. Make the same resolution available for every string resource, including texts with placeholders that are filled in at run time using the shared culture. A key that neither source knows should come back as null, and an OEM text whose placeholders do not fit the supplied values must give way to the default text rather than fail. The application name and the public resource managers must behave as they do now.

The class exists to let an OEM library replace user-facing strings, yet the only string that benefits is ApplicationName. Its getter holds the whole rule inline: ask OemResourceManager for the key, return the value if it is not null, otherwise ask the application's own Resources, and finally return "Application Name Not Found". Nothing in that sequence is specific to the application name except the key and the last text. A dialog that wants an overridable caption has to repeat the sequence, or it reads the default resources directly and silently ignores the OEM.

There is a second awkwardness that matters once the rule is shared. OemResourceManager never says that the OEM library is absent; it hands back Resources.ResourceManager instead. The getter therefore cannot tell an OEM answer from a default one, and for a missing key without the library it asks the same default manager twice. That is harmless for one name, but a lookup that treats OEM texts differently from default texts needs to know which source it is talking to.

So I split the two meanings. A private property, OemOverrides, yields the manager of the OEM library or null, and the public OemResourceManager becomes that value with the existing fallback to Resources.ResourceManager. Callers of the public property get what they get today, with and without the library. I prefer this to comparing the returned manager with the default one by reference, which would work but would hide the real question behind an identity test.

On top of that, GetString takes any key, asks the OEM source first and then the default resources, with the shared Culture both times. It returns null when neither has the key, because only the caller knows what a sensible last resort is. ApplicationName is then that lookup followed by its fixed text. The about dialog assigns ApplicationName straight to a text element, so the property has to stay a non-null string, and it does. I considered returning the key itself for unknown keys, but that would show internal identifiers to users and would stop ApplicationName from recognising a miss.

Texts with placeholders need their own method, because the OEM wording is written by someone who may not know which values the program passes. If a caller simply formatted the result of GetString, one wrong index in an OEM text would throw in the middle of a screen. FormatString therefore tries the OEM text, and on a FormatException moves on to the default text. The default text gets no such protection: a mismatch there is a mistake between the application's own resource and its own call, and it should surface. If the OEM text is unusable and there is no default for the key, the result is null, as for an unknown key.

Take a key whose default text is "{0} faults found" and whose OEM text is "{0} faults in {1}", with the single value 3. Resolving and formatting it through the present managers picks the OEM text, and string.Format throws because index 1 has no value. Under the new method the exception is absorbed and the user reads "3 faults found". For ApplicationName, an OEM value of "Workshop Scanner" is returned both before and after; with no value in either source, both give "Application Name Not Found".

Culture now does two jobs. It selects the resource, as before, and it also formats the values, so with a German culture a value of 1.5 placed in a plain "{0}" appears as "1,5". Using the thread culture for the second job would risk a text in one language with numbers in another, since the field is captured from CurrentCulture once and then changes only through the property. The comment on the field should mention this second role.

Some behaviour I keep on purpose. An OEM value wins even if it exists only in the library's neutral language while the application has a translation for the current culture; that is already how the name resolves, and one rule for all strings is easier to explain. An empty OEM value is not null, so it still counts as an override. Exceptions raised by the resource lookup itself, for instance when an entry is not a string, still reach the caller, because only the formatting step sits inside the try block.

Tests should pin down the order of sources: an OEM value beats a default, a key missing from the OEM falls through, and a key missing everywhere gives null. For formatted texts they should cover a fitting OEM text, one with an index too high, and a faulty default text that still throws. ApplicationName deserves a check that its last resort is unchanged, and OemResourceManager one that it equals the default manager when no library is present. The library is probably loaded once and then held in the static field, so cases with and without it likely need separate processes.

@@ -1,8 +1,9 @@
 /*
  * Resolves user-facing strings with an optional OEM override. A resource manager loaded from
  * OBDAVIAOem.dll beside the executable is preferred, and the application's own Resources serve as
- * the fallback. ApplicationName queries the OEM source first, then the default resources, then a
- * fixed text, all using the shared Culture.
+ * the fallback. GetString and FormatString resolve any key, asking the OEM source first and then
+ * the default resources. ApplicationName is the same lookup with a fixed text as the last resort.
+ * All of them use the shared Culture.
  */
 using System.Globalization;
 using System.IO;
@@ -22,7 +23,10 @@
         {
         }
 
-        public static System.Resources.ResourceManager OemResourceManager
+        /// <summary>
+        /// The manager of the OEM library alone, or null while that library is absent.
+        /// </summary>
+        private static System.Resources.ResourceManager? OemOverrides
         {
             get
             {
@@ -35,11 +39,12 @@
                         oemResourceMan = new System.Resources.ResourceManager("OBDAVIAOem.Properties.Resources", System.Reflection.Assembly.LoadFrom(OemLibPath));
                     }
                 }
-                // Without the DLL this returns the same manager that ApplicationName falls back
-                // to.
-                return oemResourceMan ?? Resources.ResourceManager;
+                return oemResourceMan;
             }
         }
+
+        // Without the DLL this returns the same manager that the string lookups fall back to.
+        public static System.Resources.ResourceManager OemResourceManager => OemOverrides ?? Resources.ResourceManager;
 
         public static ResourceManager DefaultResourceManager => defaultResourceMan;
 
@@ -48,7 +53,8 @@
 
         /// <summary>
         /// Captured once when the type initializes, so later changes to the thread culture are not
-        /// followed unless this property is set.
+        /// followed unless this property is set. It selects the resources and also formats the
+        /// values passed to FormatString.
         /// </summary>
         private static CultureInfo resourceCulture = global::System.Globalization.CultureInfo.CurrentCulture;
 
@@ -64,21 +70,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the OEM text for the key, else the application's own text, else null.
+        /// </summary>
+        public static string? GetString(string key)
+        {
+            return OemOverrides?.GetString(key, Culture) ?? Resources.ResourceManager.GetString(key, Culture);
+        }
+
+        /// <summary>
+        /// Same lookup for a text with placeholders, which are filled with the given values.
+        /// </summary>
+        public static string? FormatString(string key, params object?[] args)
+        {
+            string? oemFormat = OemOverrides?.GetString(key, Culture);
+
+            if (oemFormat != null)
+            {
+                try
+                {
+                    return string.Format(Culture, oemFormat, args);
+                }
+                catch (FormatException)
+                {
+                    // The OEM text does not fit the supplied values, so the default text is used.
+                }
+            }
+
+            // A default text that does not fit is the application's own mistake and still throws.
+            string? defaultFormat = Resources.ResourceManager.GetString(key, Culture);
+
+            return defaultFormat is null ? null : string.Format(Culture, defaultFormat, args);
+        }
+
         public static string ApplicationName
         {
             get
             {
-                string key = "ApplicationName";
-
-
-                string? value = (OemResources.OemResourceManager.GetString(key, Culture));
-
-                if (value != null)
-                    return value;
-
-                var defaultValue = Properties.Resources.ResourceManager.GetString(key, Culture);
-
-                return defaultValue is null ? "Application Name Not Found" : defaultValue;
+                return GetString("ApplicationName") ?? "Application Name Not Found";
             }
         }
 
